Pages that let a user pick a seal can only get the list of seals by reading everything: QianZhangInfo returns each name together with its full decoded image, and nothing lets a page ask for a seal by name.

Please give the client object two more calls, available in both layouts. QianZhangNames should return just the seal names, separated by `|||`. QianZhangInfoByName should return the one seal with the given name, in the format QianZhangInfo uses, or an empty string if there is no match. Where the layout stores seal data in the page field, the chosen seal should land there too. Existing calls must behave as they do now.

The script function ReadSealInfo does all the seal work today. It takes an index, walks the seals held by the pObj object, and for every seal that passes the index test it writes a number, the name, an `@@@` marker and the image data. The image is the costly part: ImgValue is cut from position 65, decoded with the seal's SerialNumber and encoded again. QianZhangInfo calls it with -1, which means every seal. A page that only wants to show a list of names therefore pays for decoding every image and then has to pick the names out of the combined text.

The need has two halves: a cheap list, and a way to go from a chosen name to that one seal. ReadSealInfo already handles a single index well, so I want to keep it as the only place that formats and decodes seals. A small function collects SignName from each HeadInformations entry, and a second one finds the position of a name in that list and hands it to ReadSealInfo. ImgValue is never touched while listing.

I considered giving ReadSealInfo a second parameter for a names-only mode. That function is written out in both script variants as one very long line, so I would be editing the same dense text twice and risking the existing output. Emitting the shared functions once, after the two branches, keeps the variants aligned and leaves the present functions as they are. Function declarations are hoisted within the script, so it does not matter that the by-name methods are written earlier in the text.

Take two seals named A and B with image data x and y, both of realistic length. Under the present lines QianZhangInfo gives `1-A@@@x|||2-B@@@y`, and a page has to split that to learn the names. With the new calls QianZhangNames gives `A|||B`, and QianZhangInfoByName('B') finds position 1 and returns what ReadSealInfo(1) returns, `2-B@@@y`. The number stays 2 because ReadSealInfo numbers seals by their place on the device, not by their place in the result. I leave numbers out of the name list so that splitting on `|||` yields values that can be passed straight back.

The trap is the missing name. The usual "not found" value of -1 is exactly what ReadSealInfo reads as "all seals", so a lookup that passed it along would return every seal for a mistyped name. The by-name function therefore calls ReadSealInfo only from inside the match and otherwise returns an empty string. If two seals share a name, the first one wins. When LoadSignature(true) is truthy the list is empty, so both new calls give an empty string, the same answer ReadSealInfo gives in that state.

The layouts differ in one respect that matters here. In the variant with page fields, QianZhangInfo stores its result in the `[PID]QZ` element before returning it. The by-name method should do the same, so that a form carries the chosen seal, and an unknown name should clear the field instead of leaving an earlier seal behind. That is why this method is written per branch. The name list has no field of its own, and inventing one would make the call fail on pages that lack the element, so it only returns its value.

Looking a seal up by name calls LoadSignature twice, once for the names and once inside ReadSealInfo. Calling QianZhangInfo repeatedly already reloads in the same way, so this is probably harmless, but it is worth checking on a real device that the second load does not prompt the user. ReadQianZhangInfo, which calls a method on pObj directly, stays untouched.

A test can generate the script with UseCustomLayOut on and off and run it against a fake pObj holding A and B. It should pin the list `A|||B`, the single result for B, the empty string for an unknown name, and the list call never reading ImgValue. For the field-writing variant it should also check that `[PID]QZ` holds the by-name result, including the empty one, and that QianZhangInfo still returns both seals.

@@ -94,8 +94,9 @@
         /// <summary>
         /// UseCustomLayOut picks one of two script variants that define the same methods. The
         /// second variant reads certificates through ESSGetUserCert rather than ESSSignCert, and
-        /// also copies each value it reads into page elements whose ids begin with the literal text
-        /// [PID].
+        /// also copies the values it reads into page elements whose ids begin with the literal text
+        /// [PID]. The seal name functions are the same for both and come from AppendSealListJS;
+        /// the name list itself is only returned, never copied into a page element.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
@@ -143,6 +144,9 @@
                 // characters or fewer gives an empty string.
                 JS.AppendLine("function ReadSealInfo(xh) { var iframe = $$('pObj'); if (!iframe.LoadSignature(true)) { var sn, si; var sign = ''; for (var i = 0; i < iframe.SignCount; i++) { if (xh != -1 && xh != i) { continue } var h = iframe.HeadInformations(i); sn = h.SignName; sign += (i + 1) + '-' + sn + '@@@'; si = h.ImgValue; si = si.substring(65, si.length); si = iframe.WebBase64Decode(h.SerialNumber, si); si = iframe.WebBase64Encode('ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=', si); sign += si + '|||' } if (sign.length > 10) { return sign.substring(0, sign.length - 3) } } return '' }");
                 JS.AppendLine("EpCaObj.prototype.Bfjg = function () { return $$('KG').ESSGetCertItemInfo(signbase64, 1);}");
+                // Returns the one seal with this name in the QianZhangInfo format, or an empty
+                // string when no seal matches.
+                JS.AppendLine("EpCaObj.prototype.QianZhangInfoByName = function (name) { try{ return ReadSealInfoByName(name); }catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
                 // First checks the PIN through the signx object; a result of '10000' returns 1,
                 // and any other result falls back to iWebOA's CheckUserPin and returns that value.
                 JS.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { $$('signx').XJCA_KeyInsert(csp);var a = $$('signx').XJCA_VerifyPin(csp,pwd); if(a.toString()=='10000'){return 1;}else return $$('iWebOA').CheckUserPin(12, pwd, 'EnterSafe ePass3003 CSP v1.0');}");
@@ -163,6 +167,9 @@
                 JS.AppendLine("EpCaObj.prototype.DeviceNum = function () { try{ var rtn = $$('KG').ESSDeviceNum();$$('[PID]DeviceNum').value=rtn; return rtn; }catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
                 JS.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () { try{ $$('[PID]CK').value='';return '';}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
                 JS.AppendLine("EpCaObj.prototype.QianZhangInfo = function () { try{ var rtn = ReadSealInfo(-1); $$('[PID]QZ').value=rtn; return rtn; }catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
+                // Shares the [PID]QZ element with QianZhangInfo, so a form post carries the chosen
+                // seal; an unknown name clears the element.
+                JS.AppendLine("EpCaObj.prototype.QianZhangInfoByName = function (name) { try{ var rtn = ReadSealInfoByName(name); $$('[PID]QZ').value=rtn; return rtn; }catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
                 JS.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () { try{ var rtn = $$('KG').ESSGetCertItemInfo(signbase64,4);$$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
                 JS.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh){ try{ return $$('pObj').ReadSealInfo(xh); }catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
                 // Records both the input text and the resulting signature in page fields, so that
@@ -177,7 +184,34 @@
                 JS.AppendLine("EpCaObj.prototype.Bfjg = function () { return $$('KG').ESSGetCertItemInfo(signbase64, 1);}");
                 JS.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { $$('signx').XJCA_KeyInsert(csp);var a = $$('signx').XJCA_VerifyPin(csp,pwd); if(a.toString()=='10000'){return 1;}else return $$('iWebOA').CheckUserPin(12, pwd, 'EnterSafe ePass3003 CSP v1.0');}");
             }
+            AppendSealListJS(JS);
             return JS;
+        }
+
+        /// <summary>
+        /// Appends the seal name functions used by both script variants. They rely on the script
+        /// function ReadSealInfo, which each variant defines.
+        /// </summary>
+        private static void AppendSealListJS(StringBuilder JS)
+        {
+            // Collects the names only; ImgValue is not read, so no image is decoded. The list is
+            // empty when LoadSignature(true) is truthy, as in ReadSealInfo.
+            JS.AppendLine("function ReadSealNames() {");
+            JS.AppendLine("    var iframe = $$('pObj'); var names = [];");
+            JS.AppendLine("    if (!iframe.LoadSignature(true)) {");
+            JS.AppendLine("        for (var i = 0; i < iframe.SignCount; i++) { names.push(iframe.HeadInformations(i).SignName); }");
+            JS.AppendLine("    }");
+            JS.AppendLine("    return names;");
+            JS.AppendLine("}");
+            // The first seal with the name wins. A missing name must not reach ReadSealInfo as
+            // -1, because -1 means every seal there.
+            JS.AppendLine("function ReadSealInfoByName(name) {");
+            JS.AppendLine("    var names = ReadSealNames();");
+            JS.AppendLine("    for (var i = 0; i < names.length; i++) { if (names[i] == name) { return ReadSealInfo(i); } }");
+            JS.AppendLine("    return '';");
+            JS.AppendLine("}");
+            // Two seals named A and B give "A|||B"; each part can be passed to QianZhangInfoByName.
+            JS.AppendLine("EpCaObj.prototype.QianZhangNames = function () { try{ return ReadSealNames().join('|||'); }catch(ex){ThrowEx('读取签章名称出现异常，请检查锁是否插好!');}}");
         }
 
         /// <summary>
